A select item's Data field is read differently depending on who asks. For "Name,*", the content check says everything is needed, the select-all check says it is not, and the property list contains "*" as if it were a property name. Whitespace between commas also produces an empty property name.

All three answers should agree. An entry that is exactly "*" means all data wherever it stands in the list, and then there is no explicit property list. A "*" inside a longer name such as "Na*me" is just part of that name and no longer forces content loading. Blank entries are ignored.

Three public methods interpret the same string, and each has its own idea of what it means. IsSelectAllData trims the whole Data value and compares it with "*". GetPropertiesInQuery makes the opposite comparison and otherwise splits on commas. IsRequiredContent does neither and simply asks whether the text contains an asterisk anywhere. As long as Data is exactly "*" or a plain list of names, the three agree, which is why the difference is easy to miss.

They part company as soon as the star shares the field with something else. Take Data "Name,*". At present IsSelectAllData returns false, because the trimmed value is not the single character. GetPropertiesInQuery returns ["Name", "*"], and IsRequiredContent returns true. So one helper says content is needed, another says the item does not select everything, and the third hands out a property called "*". Code that looks up or builds a column from that list probably has no sensible use for such a name.

The existing comments even record the disagreement: the summary on IsRequiredContent says that "Name,*" counts there although IsSelectAllData rejects it. I read that as a description of an accident rather than a rule worth keeping. A user who writes a star next to a name most plausibly means everything, and the name is then redundant.

There is a second, smaller flaw in the list itself. The split uses RemoveEmptyEntries, but trimming happens afterwards, so an entry made only of spaces survives the split and then becomes an empty string. "Name, ,Size" gives ["Name", "", "Size"] today, while "Name,,Size" gives ["Name", "Size"]. The same typing slip should not have two outcomes, and an empty property name is no use to anybody.

The root of both problems is that no single place defines what an entry is. I therefore want one private reader that turns Data into trimmed, non-blank entries, and one private test for the star among those entries. The public methods then only decide what to answer from that reading. The separator and the star become named constants, so the meaning of each is written down once instead of being repeated as literals.

The narrower alternative is to patch IsSelectAllData so that it also accepts a star at the end of a list, and to filter "*" out of the property list separately. That leaves several pieces of string logic that have to be kept in step by hand, which is exactly how they drifted apart. Another option is to make everything as loose as the Contains test, but then a property whose name merely has an asterisk in it would select all data, and its explicit name would be lost.

For "Name,*" the reader now gives ["Name", "*"] as entries. IsSelectAllData finds the star and returns true, GetPropertiesInQuery returns null, and IsRequiredContent returns true through IsSelectAllData. Those are the same three answers that plain "*" gets today and still gets. Callers that already handle "*" therefore need no new branch: the combined form simply becomes indistinguishable from it.

For "Name, ,Size" the reader drops the blank middle piece, so GetPropertiesInQuery returns ["Name", "Size"]. Order is preserved because entries are added as they are met. I leave repeated names alone: "Name,Name" returns both today and continues to do so. Whether duplicates matter is a question for whoever consumes the list, and folding them is not needed to make the three methods agree.

The one answer that becomes stricter is IsRequiredContent for a star inside a longer entry. "Na*me" returns true today purely because of the substring match, while the other two methods already treat it as an ordinary name. With the entry-based reading it returns false unless References or Children say otherwise. This is a visible change, so the task has to state it. It still has to be checked that no query relies on a pattern such as a name with a trailing star to get content loaded; nothing in these methods gives such a pattern a meaning of its own, so I think it is unlikely.

Null and blank Data keep their meaning. The reader returns null for them, which makes IsSelectAllData false and GetPropertiesInQuery null, as now. I keep that distinct from a value that holds only separators: "," is not blank, and today it yields an empty list rather than null. The reader returns an empty list there too, so that case does not shift. " , " does change, from two empty strings to an empty list, which follows from ignoring blank entries.

IsRequiredContent also gets simpler. Its nested else branches express a plain or over three conditions, so I can write them as one expression with the Data test first, then References, then the recursive call on Children. Short-circuit evaluation preserves the order of the checks and the stop at the first match. The guard for a null array stays in front, and it is what ends the recursion when Children is null.

The surface other code sees should not move. One test project has its own private QueryUtil that implements IQueryUtil, so a new interface member would break its compilation; another builds this class with new QueryUtil(null) and hands it to QueryBuilder. Both are good reasons to keep the new pieces private. Making them static as well means they cannot depend on _expressionParser, so reading Data works whether or not a parser was supplied.

The comments need the same care as the code. The header describes Data as either "*" or a list, which is no longer the whole rule, and the summary on IsRequiredContent spells out a discrepancy that goes away. I rewrite both, and I give IsSelectAllData and GetPropertiesInQuery summaries that state the shared rule with examples, so the contract is found at the methods rather than inside their bodies.

Tests should put the same Data values through all three methods and check the answers together. "*", "Name,*" and " * , Name" should each give true, null and true. "Name, Size" should give false, the two names in order, and false. "Na*me" should give false, a list with that one name, and false. Beyond those, "Name, ,Size", "," and null Data pin the blank handling, and an item with plain names but a child carrying "Name,*" confirms that the recursion uses the same reading.

@@ -1,8 +1,10 @@
 /*
  * Provides helpers for the query language. They turn operators into text tokens, number SQL-style
  * parameters, strip quotes, and resolve tag names to tag ids through the schema the repository
- * loads for an object type. They also read a select item's Data field, which is either "*" or a
- * comma-separated property list, and decide whether any item needs object content. Each schema
+ * loads for an object type. They also read a select item's Data field, which is a comma-separated
+ * list of property names where an entry "*" stands for all data, and decide whether any item needs
+ * object content. Data is split into entries in one place, so that every question about an item
+ * rests on the same reading of it. Each schema
  * lookup reloads the schema from the repository, and nothing is cached between calls.
  */
 using Prirenor.Catalog;
@@ -23,6 +25,12 @@
     internal class QueryUtil : IQueryUtil
     {
         #region Variables
+
+        // Separates the entries of a select item's Data field.
+        private const char DataSeparator = ',';
+
+        // An entry that is exactly this token selects all data of the item.
+        private const string AllDataToken = "*";
 
         private IExpressionParser _expressionParser;
 
@@ -131,39 +139,40 @@
             return tagId;
         }
 
+        /// <summary>
+        /// Returns true when any entry of Data is "*", wherever it stands in the list, so "*",
+        /// "Name,*" and "*, Name" all count. Blank Data does not count, and neither does a "*"
+        /// inside a longer entry, as in "Na*me".
+        /// </summary>
         public bool IsSelectAllData(SelectItem item)
         {
-            if (item.Data == null)
-            {
-                return false;
-            }
-
-            // Only a Data value that is exactly "*" after trimming counts, so "Name,*" returns
-            // false.
-            if (!string.IsNullOrWhiteSpace(item.Data) && (string.Compare(item.Data.Trim(), "*") == 0))
-            {
-                return true;
-            }
-            return false;
-        }
-
+            List<string> dataEntries = ReadDataEntries(item.Data);
+
+            return dataEntries != null && HasAllDataToken(dataEntries);
+        }
+
+        /// <summary>
+        /// For example, Data "Name, Size" yields ["Name", "Size"]. Blank Data, or Data that
+        /// selects everything such as "*" or "Name,*", yields null, meaning no explicit property
+        /// list.
+        /// </summary>
         public List<string> GetPropertiesInQuery(SelectItem selectItem)
         {
-            // For example, Data "Name, Size" yields ["Name", "Size"]. Blank Data or "*" yields
-            // null, meaning no explicit property list.
-            if (!string.IsNullOrWhiteSpace(selectItem.Data) && (string.Compare(selectItem.Data.Trim(), "*") != 0))
-            {
-                var propertiesInQuery = new List<string>(selectItem.Data.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
-                return propertiesInQuery.ConvertAll(s => s.Trim());
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns true at the first item whose Data contains "*" anywhere, whose References is
-        /// set, or whose Children recursively need content. This means "Name,*" counts here even
-        /// though IsSelectAllData rejects it. A null array or null children return false.
+            List<string> dataEntries = ReadDataEntries(selectItem.Data);
+
+            if (dataEntries == null || HasAllDataToken(dataEntries))
+            {
+                return null;
+            }
+
+            return dataEntries;
+        }
+
+        /// <summary>
+        /// Returns true at the first item whose Data selects all data as IsSelectAllData reads it,
+        /// whose References is set, or whose Children recursively need content. A "*" inside a
+        /// longer entry, as in "Na*me", does not count. A null array or null children return
+        /// false.
         /// </summary>
         public bool IsRequiredContent(SelectItem[] selectItems)
         {
@@ -172,15 +181,8 @@
 
             foreach (SelectItem item in selectItems)
             {
-                if ((item.Data != null) && item.Data.Contains("*"))
+                if (IsSelectAllData(item) || item.References != null || IsRequiredContent(item.Children))
                     return true;
-                else
-                    if (item.References != null)
-                        return true;
-                    else
-                        if (this.IsRequiredContent(item.Children))
-                            return true;
-
             }
             return false;
         }
@@ -200,6 +202,38 @@
 
         #region Helpers methods
 
+        /// <summary>
+        /// Splits Data into its trimmed entries, in the order they are written. Entries that are
+        /// blank are left out, so "Name, ,Size" yields ["Name", "Size"]. Null or blank Data yields
+        /// null, while Data that holds only separators yields an empty list.
+        /// </summary>
+        private static List<string> ReadDataEntries(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return null;
+            }
+
+            var entries = new List<string>();
+            foreach (string part in data.Split(DataSeparator))
+            {
+                // The blank test comes after trimming, so that an entry of spaces is dropped too.
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        private static bool HasAllDataToken(List<string> dataEntries)
+        {
+            // Whole entries are compared, so a name that merely includes the token is no match.
+            return dataEntries.Contains(AllDataToken);
+        }
+
         private Guid? GetTagId(Objects objType, string tagName, IFileRepository repository)
         {
             Schema catalogSchema = repository.LoadSchema(objType);
